Changing EstimateRepresents on several direct cost schedule rows at once is all or nothing. If one row's new value is empty or of the wrong type, the whole update throws and the good rows are not saved either. The same happens when a row's old value is missing from a shorter array or has the wrong type, although that value only serves the backup.

Rows with a usable new value should be updated regardless of the others. A row without one should be left alone, and nothing should run when no row qualifies. An unusable old value should be treated like an absent one.

The loop builds two parallel lists, one request with the new value and one with the prior value per row, and only afterwards is the handler requested and the operation run. Both values go through a direct cast from object to Enums.EstimateRepresents. Any exception inside the loop therefore discards everything gathered so far, and the rows that were perfectly fine never reach the operation.

Four inputs trigger that. An empty entry in values throws a NullReferenceException, because null cannot be unboxed to a value type. An entry of another type, such as a string, throws an InvalidCastException, which the comment above the cast already admits. On the backup side, oldValues?[i] covers a null array and the ?? covers a null entry, but an array shorter than items throws an IndexOutOfRangeException, and an old entry of the wrong type fails the cast.

Take three rows with new values A, null and B, where A and B stand for two members of the enum. Today the first row gets its two requests, the second throws at the cast, and no handler is requested. With the new code the second row is passed over and the lists hold requests for the first and third rows, so those two are updated. Now take two rows with valid new values and an oldValues array of length one. Today the second row throws on the index. Afterwards its update is built as usual and its backup carries the item's current EstimateRepresents.

The two sides deserve different answers. Without a new value there is nothing to send for that row, so it has to drop out, and it must drop out of both lists because they are matched entry by entry. Without an old value the update is still meaningful, and the code already has an answer for a missing one: the item's current value. I extend that answer to the short array and the wrong type. It is an imperfect backup, since the row may already hold the new value, but that limitation exists today for null entries and refusing the user's edit over it would be worse.

Wrapping the casts in a try/catch would give similar results, but it uses exceptions for an expected input and could hide unrelated failures. Validating all values first and rejecting the batch would be tidy, yet it keeps the all-or-nothing behaviour that is the actual complaint. A small shared reader that reports whether a value is usable fits both sides.

The subtle part is what counts as usable. A plain type test against the enum would be too strict: the runtime also lets a boxed number of the enum's underlying type unbox to the enum, so a caller passing such a number works today and has to keep working. Type.GetTypeCode returns the underlying type's code for an enum, so comparing codes accepts the enum and its bare number alike. For null it returns Empty, which never matches, and a string or a number of a different width does not match either. The cast that follows the check is then safe.

If every row drops out, the lists are empty. Asking for a handler and running an operation over nothing makes no sense, so the method returns before publishing. The comments need to follow as well: the opening description says a request is built for each item, and the note on list order should say that a row left out is absent from both. Whether the grid still displays a rejected entry for a skipped row remains to be checked on the view side.

Tests should pin the mixed case with one null and one string among valid values, checking that both lists contain the same Ids in the same order. They should also cover a short oldValues array, an old value of the wrong type, a boxed underlying number still being accepted, and a batch with no usable value publishing no request at all.

@@ -1,8 +1,8 @@
 /*
- * Handles edits to the EstimateRepresents field of direct cost schedule items. For each item it
- * builds a request carrying the new value and a second request carrying the prior value. It then
- * publishes a request on the event broker to get an operation handler for the lock scope, and runs
- * an operation built from both lists.
+ * Handles edits to the EstimateRepresents field of direct cost schedule items. For each item with a
+ * usable new value it builds a request carrying that value and a second request carrying the prior
+ * value; other items are left out. If any item remains, it then publishes a request on the event
+ * broker to get an operation handler for the lock scope, and runs an operation built from both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +42,36 @@
         {
             DirectCostScheduleItemViewModel item = items[i];
 
-            // Each entry of values must unbox to EstimateRepresents; another type makes this cast
-            // throw partway through the loop.
+            // A new value that is empty or of another type leaves its own row out of both lists, so
+            // the remaining rows are still updated.
+            if (!TryReadRepresents(values[i], out Enums.EstimateRepresents newRepresents))
+            {
+                continue;
+            }
+
+            // The backup is the old value the caller passes in (the grid has already written the
+            // new one to the row); without a usable one, the item's current value.
+            if (oldValues is null || i >= oldValues.Length || !TryReadRepresents(oldValues[i], out Enums.EstimateRepresents oldRepresents))
+            {
+                oldRepresents = (Enums.EstimateRepresents)item.EstimateRepresents;
+            }
+
             updateRequests.Add(new UpdateCostScheduleItemRepresentsRequestDto
             {
                 Id = item.Id,
-                EstimateRepresents = (Enums.EstimateRepresents)values[i],
+                EstimateRepresents = newRepresents,
             });
-            // The backup is the old value the caller passes in (the grid has already written the
-            // new one to the row); without one, the item's current value.
             backupRequests.Add(new UpdateCostScheduleItemRepresentsRequestDto
             {
                 Id = item.Id,
-                EstimateRepresents = (Enums.EstimateRepresents)(oldValues?[i] ?? item.EstimateRepresents),
+                EstimateRepresents = oldRepresents,
             });
+        }
+
+        // No row had a usable new value, so there is nothing to run.
+        if (updateRequests.Count == 0)
+        {
+            return;
         }
 
         var operationHandlerRequest = new OperationHandlerClientRequest(lockScope);
@@ -63,8 +79,23 @@
         // reads it, so a subscriber must fill it during this publish.
         _clientEventBroker.PublishClientRequest(operationHandlerRequest, true);
 
-        // Both lists share the order of items, so entry i of each refers to the same Id.
+        // Both lists share the order of items, and a row left out is missing from both, so the
+        // entries at any one position refer to the same Id.
         UpdateCostScheduleItemRepresentsOperation? operation = _updateOperationFactory.Invoke(lockScope, updateRequests, backupRequests);
         operationHandlerRequest.OperationHandler.Execute(operation);
     }
+
+    private static bool TryReadRepresents(object? value, out Enums.EstimateRepresents represents)
+    {
+        // The type code of an enum is that of its underlying type, so a boxed underlying number,
+        // which also unboxes to the enum, is accepted too. Null and other types are not.
+        if (Type.GetTypeCode(value?.GetType()) != Type.GetTypeCode(typeof(Enums.EstimateRepresents)))
+        {
+            represents = default;
+            return false;
+        }
+
+        represents = (Enums.EstimateRepresents)value!;
+        return true;
+    }
 }
